ModuleID and OpCode are the only values this parameter object carries, yet each is spread over a private field in one region and a property in another that only passes the value through. That makes two plain values look as if something happens on access. Declare them in the shorter, current form, keeping public names, types, starting values and unrestricted setters exactly as they are.

ModuleID and OpCode are the two inputs a caller fills in. Today each one exists twice: as a private field, _ModuleID or _OpCode, in a region of its own, and as a property whose getter returns that field and whose setter stores into it. Neither accessor checks, converts or records anything, and the comments inside them say as much: no range check on one, no null check on the other. A reader has to go through both regions to learn that nothing is going on, and the starting values sit away from the properties they belong to.

Automatic properties express this directly. Both become one-line declarations with a public getter and setter, and the field region goes away because it holds nothing else. The notes in the property bodies are still useful, so I move them into the remarks of each property, where they can also show up in generated documentation. ModuleID needs no explicit start, since an int property without an initializer begins at 0, which is what the field is set to now. OpCode does need one, because a string would otherwise begin as null, so the private constructor assigns the empty string as its first statement.

I considered writing the OpCode default on the property itself. It would sit closer to the declaration, but property initializers need a newer language version than plain automatic properties do, and I don't know which compiler the project is built with. Nothing in these members calls for raising that requirement. Assigning in the constructor costs one line and works with the older form, and the remark on OpCode says where the value comes from.

The ordering differs in one small way. A field initializer runs before the CParaBase constructor, while an assignment in this constructor's body runs after it. If the base constructor read OpCode it would now find null, but that is improbable for a base class that only knows its derived parameters in general terms; it is worth a quick look. The same goes for any code that might reach the private fields by name through reflection. Looking up the public properties by name keeps working, since their names and types do not move.

For a caller the results are the same. A fresh object gives 0 for ModuleID and an empty string for OpCode, under the present lines and under the new ones. Setting ModuleID to 12 and reading it gives 12 both ways, and a negative number is equally accepted. Setting OpCode to null gives null back both ways. A test should pin down those two starting values first, OpCode above all, because that is the one that would silently turn into null if the constructor assignment were ever dropped. After that it should check that each property returns what was last stored, including null for OpCode.

@@ -22,39 +22,26 @@
 	/// </summary>
 	public class CPara_250243 : CParaBase 
 	{
-		#region 字段定义
-
-		//模块ID
-		private int _ModuleID = 0;
-	
-		//操作员
-		private string _OpCode = "" ;
-	
-		#endregion
-		
 		#region 属性访问
 		
 		/// <summary>
 		/// ModuleID/模块ID
 		/// </summary>
-		public int ModuleID
-		{
-			// ModuleID is one of the two Input parameters. Its value is whatever the caller last
-			// set, default 0, with no range check.
-			get { return _ModuleID; }
-			set{_ModuleID = value;}
-		}
+		/// <remarks>
+		/// ModuleID is one of the two Input parameters. Its value is whatever the caller last
+		/// set, default 0, with no range check.
+		/// </remarks>
+		public int ModuleID { get; set; }
 
 
 		/// <summary>
 		/// OpCode/操作员
 		/// </summary>
-		public string OpCode
-		{
-			// OpCode starts as an empty string. The setter accepts null without a check.
-			get { return _OpCode; }
-			set{_OpCode = value;}
-		}
+		/// <remarks>
+		/// OpCode starts as an empty string, set in the constructor. The setter accepts null
+		/// without a check.
+		/// </remarks>
+		public string OpCode { get; set; }
 
 		#endregion
 
@@ -65,6 +52,8 @@
 		/// </summary>
 		private CPara_250243()
 		{
+			// Without this, OpCode would start as null. ModuleID starts at 0 by itself.
+			OpCode = "";
 													
 			// All five collections are created before the first registration, which calls methods
 			// on them.
